The height-field code can put liquid onto the grid in three ways: pouring it into basins, flooding a level, and pushing it aside when ground is raised. It has no way to take liquid back out. A pit that should shrink, evaporate or be pumped dry has to zero depths by hand, which leaves cliffs and holes in what should be a flat surface.

I want an operation that is the reverse of a pour. It takes a given volume from the pool at a landing cell and lowers that pool to one flat level, so cells on the shore dry out first. It should also report how much was actually removed and how much the pool could not supply, with the same kind of bookkeeping a pour gives.

Today every public operation in this class adds liquid or moves it around. Fill snaps the landing point to usable ground, walks downhill with Descend, and then runs FloodPass pass after pass. Each pass raises one flat level over a growing region and writes `level - h[c]` into the depths. RaiseCells lifts ground and pushes the displaced depth onto neighbours or onto a far open cell. The file header lists Fill, FloodPass and RaiseCells as the only things that change d in place. None of them lowers a depth except to move liquid elsewhere, so the class has no counterpart to Fill.

A caller that wants less liquid has no good option. It can scale or zero entries of d directly, but a pool built by Fill is flat, with shallow cells on the shore and deep ones in the middle. Taking the same fraction from each cell tilts that surface. Zeroing the deepest cell leaves a pit inside the pool. The natural inverse of raising a flat level is lowering one. It should take from the highest surfaces first, and shore cells should dry out when the level drops below their ground.

I add a Withdraw operation beside Fill with a parallel signature: the depth list, the ground list, w, a landing cell, a volume and the buried threshold. It returns its own result class with Requested, Removed, Short, Numeric, the final Level, the pool size, the number of cells emptied, the start cell and a Path string. Requested equals Removed plus Short plus Numeric, mirroring how FillResult makes Poured equal Accounted. A separate class keeps FillResult's meaning intact for the tar-pit callers that read it today. Signalling removal through a negative volume passed to Fill would blur every one of Fill's buckets.

Finding the pool reuses what Fill already does. The landing cell is clamped into the interior with the same expression Fill uses, then Descend walks to the lowest surface nearby. From anywhere on a flat pool that lands inside the pool, and from a dry slope it lands where liquid would run. If the cell it reaches is buried or holds no more than a new WetMinDepth, a helper looks for the nearest wet, unburied cell in a window of four cells each way. It uses the same squared-distance and scan-order tie rule as Fill's buried-cell search. If nothing wet is found, the whole volume is booked as Short and d is untouched.

Deciding which cells belong to the pool is the main judgement call. A plain flood over every wet neighbour would also pull in films left on slopes and whole pools in higher basins that a spill chain connected. Lowering one common level over that set would empty the upper pool before the lower one moved at all. So the region helper joins a neighbour only if it is wet, unburied, and its ground lies strictly below the seed's surface. Liquid on ground at or above the pool surface is not part of the pool's body, and the search does not pass through it. Cells that RaiseCells topped up above the flat level still qualify, because their ground is below the surface. Their excess is simply the first thing removed. The search covers the whole grid including the border ring, because RaiseCells can push liquid onto border cells.

Given the region, the volume removed at a level L is the sum over its cells of the surface minus L, clamped between zero and the cell's depth. That function falls steadily from the region's total depth at its lowest ground to zero at its highest surface. I solve it by bisection in double over 60 halvings, keeping the invariant that the lower bound removes more than requested and the upper bound does not. The upper bound becomes the level, so the removal never overshoots. An exact piecewise solve over sorted breakpoints would also work, but bisection needs no sorting and matches the file's preference for simple loops. It also keeps the summation in double, as Sum does, to limit float drift across many cells.

The new depth of each cell is the level over its ground, never below zero and never above the depth it already had. The same quantity appears in the bisection helper, written as a removal. For one cell, if L is at or below the ground the cell gives up its whole depth. Otherwise it gives up max(0, surface − L), which is at most its depth. The two forms agree, so the helper and the write-back cannot disagree about what a level means.

When the requested volume is at least what the region holds, the bisection is skipped. Every region cell is set to zero, Removed is the total, Short is the rest, and Level is reported as the lowest ground. A volume of zero or less returns at once with an explanatory Path and no writes, so a caller can pass a computed amount without guarding it. Numeric is the requested volume minus Removed and Short, which carries the small float difference between the solved level and the depths actually written.

A first example: three pool cells with grounds 0.6, 0.8 and 0.9 under a flat surface at 1.0 hold 0.4, 0.2 and 0.1, 0.7 in total. Withdrawing 0.3 lowers the surface evenly, since all three cells still have liquid above 0.9, and 3 × (1.0 − 0.9) = 0.3. The level settles at about 0.9, the depths become about 0.3, 0.1 and 0, and the third cell counts as dried. Withdrawing 1.0 from the same pool empties all three cells, reports Removed 0.7 and Short 0.3, and sets Level to 0.6. Under the present code neither request can be expressed at all. The only route is editing d from outside, which knows nothing of levels.

A second example covers a raised bump. Suppose the 0.8 cell had received an extra 0.1 from RaiseCells, so its surface sits at 1.1. Withdrawing 0.1 solves to a level near 1.0 and takes that 0.1 from the bump alone, leaving the other two cells untouched, because the removal function counts only liquid standing above the level.

Other parts of the file need small updates to stay truthful. The header comment names the operations that change d, so it has to mention the new one and say briefly what it does. The new WetMinDepth constant gets its own doc comment, as the other thresholds have. It is deliberately separate from MinSpillDepth and WallMinRise, which already carry two or three meanings each. The region, nearest-wet-cell and removal helpers stay private, next to NearestOpenCells and Sum, which play the same supporting role. The Path text goes through F, so it stays locale-independent like Fill's.

Nothing existing changes behaviour: Fill, FloodPass, FindBasin, Descend and RaiseCells keep their signatures, results and texts, and every current caller compiles and gets what it gets now. Descend is only called, not altered, and its interior-only walk is why the nearest-wet fallback exists. Liquid that RaiseCells left on the outer ring may never be reached by a descent alone.

Tests should pin down several cases. The three-cell example should give a level of 0.9 within a small tolerance and one dried cell. An over-request should give exact Short bookkeeping, and a zero or negative volume should leave d untouched. A dry landing cell four steps from a pool should still find it, while five steps away should give Short equal to the volume. A film on ground above the pool's surface must keep its depth after a withdrawal. A bump above a flat pool should lose its excess before the flat cells move. Across every case, Removed plus Short plus Numeric should equal Requested, and the drop in Sum over the grid should match Removed.

@@ -1,13 +1,14 @@
 /*
  * Simulates liquid on a square grid of (w+1)×(w+1) samples, stored row by row as y*(w+1)+x, with
- * ground heights h and liquid depths d held in caller-owned lists that Fill, FloodPass and
- * RaiseCells change in place. Fill places a pour on usable ground, walks downhill with Descend and
+ * ground heights h and liquid depths d held in caller-owned lists that Fill, FloodPass, Withdraw
+ * and RaiseCells change in place. Fill places a pour on usable ground, walks downhill with Descend and
  * measures the basin there with FindBasin. It then calls FloodPass pass after pass: each raises
  * one flat level over a growing region until the volume runs out, meets a cap, leaves over the
  * border or spills into a lower cell where the next pass begins. The volume is booked into
  * FillResult buckets, with Numeric taking up arithmetic differences. RaiseCells lifts ground
  * separately and pushes the liquid it displaces to open cells, using NearestOpenCells when a
- * raised cell is boxed in.
+ * raised cell is boxed in. Withdraw is the reverse of Fill: it finds the pool around a landing
+ * cell and lowers its surface to one flat level until the requested volume is taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// into it; in RaiseCells, the least a raise must add to the ground to count.
         /// </summary>
         internal const float WallMinRise = 0.02f;
+        /// <summary>
+        /// In Withdraw, the least depth a cell must hold to count as part of a pool.
+        /// </summary>
+        internal const float WetMinDepth = 0.0005f;
 
         /// <summary>
         /// The border is two samples wide: with w=10, columns and rows 0, 1, 9 and 10 are border,
@@ -205,6 +210,24 @@
         }
 
         /// <summary>
+        /// Requested should equal Removed plus Short plus Numeric: Short is the part the pool did not
+        /// hold, Numeric the arithmetic gap between the solved level and the depths written.
+        /// </summary>
+        internal sealed class WithdrawResult
+        {
+            public float Requested;
+            public float Removed;
+            public float Short;
+            public float Numeric;
+            /// <summary>The surface the pool was lowered to; the lowest ground when it was emptied.</summary>
+            public float Level = float.NaN;
+            public int Cells;
+            public int Emptied;
+            public int Start = -1;
+            public string Path = "";
+        }
+
+        /// <summary>
         /// Pours a volume at a landing cell: fills the basin it runs down into, follows each spill into the next
         /// basin, and accounts for where every part of the volume went.
         /// </summary>
@@ -303,6 +326,79 @@
                 r.Unplaced += remaining;
                 path.Append(" | ").Append(F(remaining)).Append(" left after ").Append(r.Passes).Append(" basins");
             }
+            r.Path = path.ToString();
+            return r;
+        }
+
+        /// <summary>
+        /// Takes a volume back out of the pool around a landing cell, the reverse of Fill: the pool's
+        /// surface is lowered to one flat level, higher surfaces giving up their liquid first, and
+        /// cells whose ground the level falls below dry out.
+        /// </summary>
+        internal static WithdrawResult Withdraw(IList<float> d, IList<float> h, int w, int start, float volume, float buried)
+        {
+            var r = new WithdrawResult { Requested = volume };
+            // Nothing is asked for: d is left unchanged.
+            if (volume <= 0f) { r.Path = "nothing to withdraw"; return r; }
+            int stride = w + 1;
+            var snapped = Math.Max(1, Math.Min(w - 1, start % stride)) + Math.Max(1, Math.Min(w - 1, start / stride)) * stride;
+            // Walking downhill by surface ends in the lowest part of the pool the landing cell
+            // stands in or drains towards.
+            var low = Descend(d, h, w, snapped, buried);
+            if (h[low] <= buried || d[low] <= WetMinDepth) low = NearestWetCell(d, h, w, low, buried);
+            // No liquid within four cells: the whole request is booked as Short and nothing is written.
+            if (low < 0) { r.Short = volume; r.Path = "no liquid near the landing point"; return r; }
+            r.Start = low;
+            var pool = WetRegion(d, h, w, low, buried);
+            r.Cells = pool.Count;
+            double total = 0;
+            var floor = float.PositiveInfinity;
+            var top = float.NegativeInfinity;
+            foreach (var c in pool)
+            {
+                total += d[c];
+                floor = Math.Min(floor, h[c]);
+                top = Math.Max(top, h[c] + d[c]);
+            }
+            var path = new System.Text.StringBuilder();
+            path.Append("pool: ").Append(pool.Count).Append(" cells, surface ").Append(F(h[low] + d[low])).Append(", holds ").Append(F((float)total));
+            if (volume >= total)
+            {
+                // The pool holds no more than is asked for: every cell of it is emptied and the
+                // rest is booked as Short.
+                foreach (var c in pool) d[c] = 0f;
+                r.Emptied = pool.Count;
+                r.Removed = (float)total;
+                r.Short = (float)(volume - total);
+                r.Level = floor;
+                path.Append(" | emptied, ").Append(F(r.Short)).Append(" short");
+                r.Path = path.ToString();
+                return r;
+            }
+            // Bisection between the lowest ground and the highest surface: the volume above a level
+            // falls as the level rises, from the whole pool at the floor to nothing at the top. The
+            // upper bound never removes more than asked, so the result never overshoots.
+            double lo = floor, hi = top;
+            for (var iter = 0; iter < 60; iter++)
+            {
+                var mid = 0.5 * (lo + hi);
+                if (RemovedAbove(d, h, pool, mid) > volume) lo = mid; else hi = mid;
+            }
+            var level = (float)hi;
+            double removed = 0;
+            foreach (var c in pool)
+            {
+                // New depth: the level over the ground, never below zero and never above the depth
+                // already there.
+                var kept = Math.Min(d[c], Math.Max(0f, level - h[c]));
+                removed += d[c] - kept;
+                if (kept <= 0f && d[c] > 0f) r.Emptied++;
+                d[c] = kept;
+            }
+            r.Removed = (float)removed;
+            r.Level = level;
+            r.Numeric = volume - r.Removed;
+            path.Append(" | level ").Append(F(level)).Append(", ").Append(r.Emptied).Append(" cells dried");
             r.Path = path.ToString();
             return r;
         }
@@ -608,11 +704,69 @@
         }
 
         /// <summary>
+        /// The nearest wet, unburied cell within four cells of a given one, by squared distance; on a
+        /// tie the first found in row-by-row scan order is kept. -1 when there is none.
+        /// </summary>
+        private static int NearestWetCell(IList<float> d, IList<float> h, int w, int from, float buried)
+        {
+            int stride = w + 1, best = -1, src = int.MaxValue;
+            int sx = from % stride, sy = from / stride;
+            for (var dy = -4; dy <= 4; dy++) for (var dx = -4; dx <= 4; dx++)
+            {
+                int nx = sx + dx, ny = sy + dy;
+                if (nx < 0 || ny < 0 || nx > w || ny > w) continue;
+                var j = ny * stride + nx;
+                if (h[j] <= buried || d[j] <= WetMinDepth) continue;
+                if (dx * dx + dy * dy < src) { src = dx * dx + dy * dy; best = j; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The pool around a wet seed cell: wet, unburied cells reached through each other whose ground
+        /// lies below the seed's surface. Liquid on higher ground, such as a film on a slope or a pool
+        /// in a higher basin, is left out. The border ring is included.
+        /// </summary>
+        private static List<int> WetRegion(IList<float> d, IList<float> h, int w, int seed, float buried)
+        {
+            int stride = w + 1, n = stride * stride;
+            var surface = h[seed] + d[seed];
+            var seen = new bool[n]; seen[seed] = true;
+            var region = new List<int> { seed };
+            var ox = new[] { 1, -1, 0, 0 }; var oy = new[] { 0, 0, 1, -1 };
+            for (var head = 0; head < region.Count; head++)
+            {
+                var c = region[head];
+                int x = c % stride, y = c / stride;
+                for (var i = 0; i < 4; i++)
+                {
+                    int nx = x + ox[i], ny = y + oy[i];
+                    if (nx < 0 || ny < 0 || nx > w || ny > w) continue;
+                    var j = ny * stride + nx;
+                    if (seen[j] || h[j] <= buried || h[j] >= surface || d[j] <= WetMinDepth) continue;
+                    seen[j] = true; region.Add(j);
+                }
+            }
+            return region;
+        }
+
+        /// <summary>
         /// Adds in double so totals over many cells lose less precision than a float sum.
         /// </summary>
         internal static double Sum(IList<float> d, int n)
         {
             double s = 0; for (var i = 0; i < n; i++) s += d[i];
+            return s;
+        }
+
+        /// <summary>
+        /// Liquid standing above a level over the given cells, summed in double: each cell gives up
+        /// its surface minus the level, at most its whole depth.
+        /// </summary>
+        private static double RemovedAbove(IList<float> d, IList<float> h, List<int> cells, double level)
+        {
+            double s = 0;
+            foreach (var c in cells) s += Math.Min(d[c], Math.Max(0d, h[c] + d[c] - level));
             return s;
         }
 
